Associating an axis with the point and plane it was built from always does two things: it puts the axis on the point and turns it parallel to the plane's normal. There is no way to have the first without the second, so an axis whose direction should stay as it is cannot be tied to its point through this operation. Let code that creates the operation ask, at construction, for the point alone to be followed, with the plane then having no influence on direction. Anyone creating it as they do today must get exactly today's behaviour.

The operation expresses the association as two parallel lists. The reference figures hold the point target's figure followed by an axis built from the transformed source plane, and newConstraints answers with a coincident constraint followed by a parallel one. Both lists are filled unconditionally, so position and direction always come as a package. The coincident constraint already says everything needed to hold the axis on its point; what is missing is a way to leave the other half out.

I want the choice made when the operation is constructed and fixed from then on. A setter would be shorter, but figures, constraints and cleanup are separate calls, and a value changed between them could give two figures with one constraint, or leave an axis figure behind at removal. A read-only field set by the constructor rules that out. A separate subclass would also work, but it would have to repeat the point half of three methods just to drop the plane half.

The existing two-argument constructor has to stay, because DesignOperationFactory creates the operation with an owner proxy and a workspace. It can delegate to a three-argument form and pass false. The casts stay in the body that both forms share, so the documented InvalidCastException still applies to either. I phrase the option as pointOnly rather than as an align-to-plane flag on purpose: a field assigned after the base constructor has run reads as false until then, and false should mean the full association in case the base class asks for anything that early.

In getSecondSetReferenceFigures the natural place to stop is right after the point target's figure goes into the sequence. Everything from there on concerns the target at index 1 and the axis made for it. Returning at that point means no reference axis is created in the context at all, which is better than creating one and leaving it unconstrained. In newConstraints the matching step is to add the parallel constraint only when the plane counts. The base class probably pairs figures and constraints by position, so the two decisions must depend on the same field and keep the point first.

Removal needs the same condition. Today it calls removeReferenceFigure on the point target and then on the axis target. In point-only mode the axis target never receives a figure from this operation, and I would rather not depend on how a target reacts to being asked to remove one it does not have. The point target is still cleaned up, and secondFigureCreated is still cleared in both modes, so a repeated call stays harmless.

I keep both proxies registered as second targets whichever mode is chosen. The removal code fetches the axis target before it touches either figure, so a set with only one entry would break it, and the positions stay the same for any other code that reads the set. What still has to be checked is whether the base class does anything with a second target that has no figure; I expect it works only from the returned sequences, but that is an inference.

Take an axis made from a point P and a plane whose normal is (0, 0, 1). Constructed with an owner proxy and a workspace, the operation gives two figures, P's and the plane-derived axis, and two constraints, coincident then parallel; that is the result now and remains so with the third argument absent or false. With true, it gives one figure, P's, and one constraint, coincident. The normal then has no effect: a plane with normal (1, 0, 0) yields the same two one-element sequences.

A test should pin both modes. For the two-argument form, it should check two figures and two constraints in the present order. For point-only, it should check one of each, that no reference axis is requested from the context, and that removal touches the point target's figure but not the axis target's. Comparing the lengths of the two sequences in each mode is the most valuable assertion, since a mismatch there is the likeliest way for a later change to go wrong.

@@ -3,7 +3,8 @@
  * the point proxy, then the plane proxy, as second targets. getSecondSetReferenceFigures keeps the
  * point's own figure but, for the plane, builds a reference axis from the source plane moved by
  * the plane proxy's transform, and newConstraints pairs these with a coincident and a parallel
- * constraint.
+ * constraint. In point-only mode the plane is ignored: the reference axis and the parallel
+ * constraint are both left out, so the associated axis keeps its own direction.
  */
 #pragma warning disable 1591
 
@@ -14,9 +15,13 @@
 	
 	public class AssociatePointPlaneAxisOperation : AssociateMateOperation
 	{
+		// True when only the point is followed. Fixed at construction so that the figures, the
+		// constraints and the removal always agree.
+		private readonly bool pointOnly;
+		
 		/// <summary>
-		/// Returns the point target's figure followed by a reference axis built from the
-		/// transformed source plane.
+		/// Returns the point target's figure followed, unless only the point is followed, by a
+		/// reference axis built from the transformed source plane.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/constraint/ConstraintException;")]
@@ -32,6 +37,11 @@
 			referenceFigures = new com.fenvovio.jgl.Array();
 			// Index 0 holds the target built from the point proxy.
 			referenceFigures.add(((MateOperation.MateTarget)secondSet.at(0)).getReferenceFigure());
+			if (pointOnly == true)
+			{
+				// No axis is created, so the index 1 target is left without a figure.
+				return referenceFigures;
+			}
 			MateOperation.MateTarget axisTarget;
 			// Index 1 holds the target built from the plane proxy, despite the local name.
 			axisTarget = (MateOperation.MateTarget)secondSet.at(1);
@@ -74,7 +84,11 @@
 				MateOperation.MateTarget axisTarget;
 				axisTarget = (MateOperation.MateTarget)secondSet.at(1);
 				pointTarget.removeReferenceFigure();
-				axisTarget.removeReferenceFigure();
+				// In point-only mode the axis target was never given a figure.
+				if (pointOnly == false)
+				{
+					axisTarget.removeReferenceFigure();
+				}
 				secondFigureCreated = false;
 			}
 		}
@@ -87,7 +101,10 @@
 			// Order matches the figures: coincident for the point, then parallel for the reference
 			// axis built from the plane.
 			constraints.add(this.getContext().newCoincidentConstraint());
-			constraints.add(this.getContext().newParallelConstraint());
+			if (pointOnly == false)
+			{
+				constraints.add(this.getContext().newParallelConstraint());
+			}
 			com.fenvovio.jgl.Sequence result;
 			result = constraints;
 			return result;
@@ -98,8 +115,21 @@
 		/// from a PointPlaneAxisProducer.
 		/// </summary>
 		public AssociatePointPlaneAxisOperation(OperationTargetProxy ownerProxy, com.renvonix.design.server.DesignWorkspace workspace) : 
+				this(ownerProxy, workspace, false)
+		{
+		}
+		
+		/// <summary>
+		/// Same as the two-argument constructor, with a choice of what the axis follows.
+		/// </summary>
+		/// <param name="pointOnly">
+		/// True to keep the axis on the point and leave its direction free; false to also keep it
+		/// parallel to the plane's normal.
+		/// </param>
+		public AssociatePointPlaneAxisOperation(OperationTargetProxy ownerProxy, com.renvonix.design.server.DesignWorkspace workspace, bool pointOnly) : 
 				base(ownerProxy, workspace)
 		{
+			this.pointOnly = pointOnly;
 			com.renvonix.design.server.DesignAssociatedAxis daa;
 			daa = (com.renvonix.design.server.DesignAssociatedAxis)(com.renvonix.design.server.DesignReferenceGeometry)this.getAssociatedGeometry();
 			com.renvonix.design.server.PointPlaneAxisProducer ppa;
